Make combo market reloads and clears survive a partial failure. Today one basket whose basic info cannot be applied stops the reload, so every basket after it stays stale or missing, yet the market already carries the new info versions. When the reload made during a market clear fails, nothing is cleared and old quotes remain. We want every other basket still applied, the versions taken over only when all baskets went in, and the clear always carried out. Callers must still get an exception, now raised at the end and saying which baskets failed, with the first cause kept inside.

ReloadComboSymbols asks the server for the full list of baskets, stores the two versions from the answer on the market, and then walks the items. For each one it updates the ComboSymbol it finds or creates a new one, fills it and adds it. Nothing in that loop catches anything, so the first exception from any call in it leaves the method with the rest of the list unread.

The order makes this worse. StaticVersion and DynamicVersion are assigned before the first item is looked at. If an item then fails, the market states versions whose contents it only partly holds. The reload itself always queries from zero, so it does not trip over this, but whatever reads those properties, the debug message in the query method for one, gets a claim that is not true.

OnClear has the same weakness one level up. It calls ReloadComboSymbols first and only then clears the symbols and hands over to base.OnClear. A query that gets no good answer, or one bad basket, throws out of the first line, and the clear never happens. Clearing old quotes does not depend on fresh basic info, so losing it for that reason is the most harmful effect of the three.

Take a market with code QCI holding version pair 10 and 20, and an answer with versions 12 and 25 listing A, B and C, where applying B throws. Under the present lines A is updated, the versions become 12 and 25, and B's exception leaves the method; C is never touched. If this happens inside a clear, neither A, B nor C is cleared. With the new lines A and C are both applied, B is logged, the versions stay at 10 and 20, and the caller gets an exception reading 市场[QCI]有1个组合更新失败: B. Inside a clear, all the symbols the market holds are cleared before that exception travels on.

I put the try inside the loop, around the lookup, the update and the add together. Any of the three can fail for one basket, and none of them says anything about the next basket. The catch logs the basket's StkID with the exception, remembers the code, and keeps the first exception. A new symbol is still filled before Add, so a new basket that fails while being filled does not join the market half set up. An existing symbol that fails midway may keep some new fields; I have no way to undo that from here, and it is the same today.

After the loop I throw if anything failed, and only otherwise store the versions. Swallowing the failure would be simpler, but Initialize relies on the exception to log, rethrow and not start the signal subscription, and QuotationCenter, which reloads the QCI market through the same method, also gets an exception today. Turning a loud failure into a log line would hide an incomplete market from both. So the result for callers is still an exception, just a later one, with more work done before it.

The visible difference is the exception's type and text. A failing item used to surface as whatever it threw; now it is a plain Exception with the failed codes in the message and the original as the inner exception. I keep only the first as inner, because each one is already logged on its own and the message lists every code. A caller that catches a specific type from an item would notice, though probably none does. A failure of the query itself happens outside the loop and passes through unchanged.

The market's chart times and trade day are still set inside the query method, ahead of the items. I considered holding those back as well, so that a partial failure leaves all market fields as they were. I decided against it: a symbol's update probably may look at the market's trade day or times, and moving them would change what it sees in the ordinary case. The versions are different, since they describe the very set of items being applied, so they belong after it.

For the clear, a try with a finally does what is needed. The reload runs first as before, so baskets that are new in the answer get cleared too; the finally then clears a copy of the symbol values and calls the base, whether or not the reload succeeded. A catch that stores the exception and throws it later would need more code and would lose the original throw. With finally the reload's exception simply continues once the clearing is done. The one cost is that a symbol whose own OnClear throws in there replaces the reload's exception, but the failed baskets have been logged by then. Such a throw still stops the remaining clears, as it does at present; I leave that outside this change.

The timeout parameter of ReloadComboSymbols goes unused in the method body, and I leave it so. Passing it on could alter how long callers wait, which is a separate decision from how failures are handled, and mixing the two would make a startup problem hard to attribute.

Several comments have to follow the behaviour. The header says each answer updates both versions, which stops being true. The comment at the top of the reload ties the versions to the return of the query, and that moves to the end of the loop. Initialize should say that a single failed combo counts as a failure, and the remark at the debug message should say that the versions may not be stored at all. The Chinese summary on the reload gains the new contract.

A test should pin down the A, B, C case: A and C carry the new info, B is named in the message, the inner exception is B's own, and the versions are the old ones. With all three items good, the versions must become 12 and 25 and nothing is thrown. With two failures, both codes appear, separated by a comma, and the inner exception is the first. For the clear, a reload that throws must still lead to OnClear on each held symbol and to the base call, and the exception must still reach the caller. An answer with an empty item list should store the versions and throw nothing, as now.

@@ -1,10 +1,13 @@
 /*
  * Runs a market of combo symbols that does not subscribe basic info. It loads all its symbols with
  * one QRYBasketBasicInfoREQ at initialization and again whenever the market is cleared. Each
- * answer updates the market times, the trade day and both info versions. Each listed item then
- * updates the matching ComboSymbol, or a new ComboSymbol is created and added.
+ * answer updates the market times and the trade day. Each listed item then updates the matching
+ * ComboSymbol, or a new ComboSymbol is created and added. An item that fails does not stop the
+ * others, but both info versions are stored only when every item went in. A clear is carried out
+ * even when the reload before it fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuadeRia.Common.Helpers;
 using Cubic.Connection;
@@ -30,7 +33,8 @@
             try
             {
                 // Base setup runs first, then the symbols load and the signal subscription starts;
-                // any failure is logged with the market code and rethrown.
+                // any failure, even of a single combo, is logged with the market code and
+                // rethrown, and the subscription is then not started.
                 base.Initialize();
 
                 ReloadComboSymbols(Timeout.Short);
@@ -48,34 +52,54 @@
         /// or the answer is a failure.
         /// </summary>
         /// <summary>
-        /// 从服务器重新取得全部组合的基本资料, 更新已有的组合合约并加入新的
+        /// 从服务器重新取得全部组合的基本资料, 更新已有的组合合约并加入新的.
+        /// 单个组合更新失败不影响其余组合; 全部处理完后抛出异常, 并且不保存新的版本号
         /// </summary>
         internal void ReloadComboSymbols(Timeout timeout)
         {
             // Both versions start at zero for the query; the answer's versions reach the market's
-            // properties only after GetBasketBasicInfoAndUpdate returns.
+            // properties only after every item has been applied.
             long staticVersion = 0, dynamicVersion = 0;
             var ans = GetBasketBasicInfoAndUpdate(ref staticVersion, ref dynamicVersion);
+
+            var failedCodes = new List<string>();
+            Exception firstError = null;
+            foreach (var item in ans.ComboBasicInfoGroup.Items)
+            {
+                try
+                {
+                    // A symbol that exists but isn't a ComboSymbol yields null here, so a new
+                    // ComboSymbol is added for the same code.
+                    var symbol = GetSymbol(item.StkID) as ComboSymbol;
+                    if (symbol != null)
+                    {
+                        symbol.UpdateComboBaseInfo(item);
+                    }
+                    else
+                    {
+                        // A new symbol is filled before Add, so it joins the market with its
+                        // basic info already set, or not at all when filling it fails.
+                        symbol = new ComboSymbol(this, item.StkID, item.StkName);
+                        symbol.UpdateComboBaseInfo(item);
+                        Add(symbol);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One bad item must not keep the remaining ones from being applied.
+                    LogHelper.LogErrMsg(ex, "更新组合[{0}]基本资料异常", item.StkID);
+                    failedCodes.Add(item.StkID);
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            if (firstError != null)
+            {
+                throw new Exception(string.Format("市场[{0}]有{1}个组合更新失败: {2}",
+                                                  Code, failedCodes.Count, string.Join(",", failedCodes.ToArray())), firstError);
+            }
             StaticVersion = staticVersion;
             DynamicVersion = dynamicVersion;
-            foreach (var item in ans.ComboBasicInfoGroup.Items)
-            {
-                // A symbol that exists but isn't a ComboSymbol yields null here, so a new
-                // ComboSymbol is added for the same code.
-                var symbol = GetSymbol(item.StkID) as ComboSymbol;
-                if (symbol != null)
-                {
-                    symbol.UpdateComboBaseInfo(item);
-                }
-                else
-                {
-                    // A new symbol is filled before Add, so it joins the market with its basic
-                    // info already set.
-                    symbol = new ComboSymbol(this, item.StkID, item.StkName);
-                    symbol.UpdateComboBaseInfo(item);
-                    Add(symbol);
-                }
-            }
         }
 
         protected QRYBasketBasicInfoANS GetBasketBasicInfoAndUpdate(ref long staticVersion, ref long dynamicVersion)
@@ -98,7 +122,8 @@
             MarketQuotationChartTimes = ans.MarketQuotationChartTimes;
             TradeDay = DateTimeHelper.ToDate((int)(long)ans.TradeDay);
             // This is logged before the caller stores the versions, so the first pair is the
-            // answer's and the second is the market's earlier values.
+            // answer's and the second is the market's earlier values. A reload with a failed item
+            // does not store them at all.
             LogHelper.LogDebugMsg("同步查询市场 {0} - {1} 基本信息 StaticVersion：{2} DynamicVersion {3} 最新 StaticVersion：{4} 最新 DynamicVersion {5}",
                                                 Code, MarketName, staticVersion, dynamicVersion, StaticVersion, DynamicVersion);
             return ans;
@@ -109,12 +134,20 @@
         {
             // Symbols are reloaded before each one is cleared, so baskets new in the answer are
             // cleared too; the loop walks a copy of the values.
-            ReloadComboSymbols(Timeout.Short);
-            foreach (SymbolBase symbol in Symbols.Values.ToList())
+            try
             {
-                symbol.OnClear(null);
+                ReloadComboSymbols(Timeout.Short);
             }
-            base.OnClear(infos);
+            finally
+            {
+                // Old quotes have to go even when the reload fails; its exception reaches the
+                // caller after the clear.
+                foreach (SymbolBase symbol in Symbols.Values.ToList())
+                {
+                    symbol.OnClear(null);
+                }
+                base.OnClear(infos);
+            }
         }
 
         /// <summary>组合相关协议市场不支持 由具体实现创建对应的对象。</summary>
